The Android setup class spells out its startup failure handling again and again. The primary and secondary phases carry the same log-and-continue block, and the views container and view presenter factories repeat the same error log call with the same tag before rethrowing. A change to how setup failures are reported has to be made in four places and can easily miss one. Please have each policy stated once. Keep the tag, the long-form text, and which failures continue and which stop setup; only the stack frames inside a logged phase trace may differ.

Four overrides in this class deal with startup failures, and each writes out the handling in full. InitializePrimary and InitializeSecondary wrap a single base call in a try block whose catch sends the exception's long string form to the Android error log and then falls through. The views container and view presenter factories end in a catch that makes the same log call and then rethrows. The tag literal and the ToLongString call therefore stand four times, and the log-and-continue block stands twice with only the base method name differing.

That costs something because this is the code that tells a developer why the app did not come up. If someone alters the tag or adds detail to the message in three of the four places, the fourth failure lands in the log under a different form and is easily overlooked. The repetition also hides the one difference that matters: two of these catches swallow the exception and two let it go on. Reading them today means comparing near-identical blocks to find the throw.

I separate the two decisions. How a setup failure is written becomes one small method, LogSetupError, used by all four paths. Swallowing a failure and carrying on becomes another, RunPhase, used only by the two phases that do so. Each phase override then shrinks to one line naming the base call it guards, and the factories keep their own try, catch and throw, with just the log line replaced.

I considered folding the factories in as well, through a generic helper that takes a creation delegate and does the logging and rethrowing. That would move whole method bodies into lambdas to save a catch block in each, and the comment explaining that errors there are rethrown would lose its natural place. A single helper with a flag for rethrowing is worse, since the flag would again bury the difference I want visible. Leaving the bare throw inside each factory's catch also means the exception goes on with its original stack trace.

Take a base primary phase that throws an InvalidOperationException. Under the present lines, the catch in InitializePrimary writes one error entry and the override returns normally. Under the new lines, the lambda throws inside RunPhase, the catch there calls LogSetupError, one entry with the same tag goes out, and the override again returns normally. Now take an exception raised while the presenter is being created or registered. Today it is logged once and rethrown; afterwards LogSetupError logs it once and the throw that follows still sends it on to the caller.

One detail does shift. Because the exception from a phase is now caught a little further out, the trace it carries can include frames for the lambda and for RunPhase, which appear in the long string if that form prints the trace. The type and message of the exception are untouched, and I think an additional frame in a diagnostic entry is an acceptable price. The factories do not have this effect, because their catch blocks stay where they are.

The base calls need some care. Inside a lambda, base.InitializePrimary() still binds to the base implementation rather than dispatching back to the override, so there is no recursion. Both helpers can be private and static, since neither touches instance state; only the lambdas capture the setup object. Nothing public changes: the overrides keep their signatures, and the test harness that creates the class with new Setup() is unaffected because no constructor is involved. The existing summaries on the two phases and the comment in the container factory stay true as they stand.

A test should pin the split between the two policies. A throwing base phase must leave the override returning without an exception, for the primary and the secondary phase separately, and a failure inside either factory must reach the caller as the same exception object. If the Android log can be observed in the test setup, which still has to be checked, each case should also produce exactly one error entry under the existing tag.

@@ -87,28 +87,39 @@
         /// </summary>
         public override void InitializePrimary()
         {
+            RunPhase(() => base.InitializePrimary());
+        }
+        /// <summary>
+        /// Same log-and-continue handling as InitializePrimary, applied to the secondary phase.
+        /// </summary>
+        public override void InitializeSecondary()
+        {
+            RunPhase(() => base.InitializeSecondary());
+        }
+
+        /// <summary>
+        /// Runs one base setup phase. Any exception is logged and not rethrown, so startup goes on
+        /// to the next phase.
+        /// </summary>
+        private static void RunPhase(Action phase)
+        {
             try
             {
-                base.InitializePrimary();
+                phase();
             }
             catch (Exception ex)
             {
-                Android.Util.Log.Error("doorcom", ex.ToLongString());
-            }
-        }
-        /// <summary>
-        /// Same log-and-continue handling as InitializePrimary, applied to the secondary phase.
-        /// </summary>
-        public override void InitializeSecondary()
-        {
-            try
-            {
-                base.InitializeSecondary();
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("doorcom", ex.ToLongString());
-            }
+                LogSetupError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a setup failure to the Android error log in its long string form. Whether the
+        /// failure stops setup is left to the caller.
+        /// </summary>
+        private static void LogSetupError(Exception ex)
+        {
+            Android.Util.Log.Error("doorcom", ex.ToLongString());
         }
 
         protected override void InitializeFirstChance()
@@ -269,7 +280,7 @@
             {
                 // Unlike the initialize phases above, errors here are logged and then rethrown, so
                 // a failure stops setup.
-                Android.Util.Log.Error("doorcom", ex.ToLongString());
+                LogSetupError(ex);
                 throw;
             }
         }
@@ -316,7 +327,7 @@
             }
             catch (Exception ex)
             {
-                Android.Util.Log.Error("doorcom", ex.ToLongString());
+                LogSetupError(ex);
                 throw;
             }
         }
